Tests that need a mouse click on a control have to chain the protected mouse handlers by hand, usually partially and in whatever order each test picks. The event helper also only makes left-button events. We want one shared way to click a control at a point, or its middle, with any button, raising its handlers in the order WinForms uses.

The helpers already reach a control's protected members through `Call`, and `Mouse(x, y)` builds the event argument. `Mouse` hard-codes `MouseButtons.Left`, so a test that checks right-button behaviour has to build its own `MouseEventArgs`. A click needs several handlers, not one. Without a shared helper, each test picks its own subset of `OnMouseDown`, `OnMouseUp` and `OnClick`, in its own order. A control that sets its pressed state in `OnMouseDown` and clears it in `OnMouseUp` then behaves differently from one test to the next. A test that forgets `OnMouseLeave` also leaves hover state set, and that can change a later `Pixel` read.

I give `Mouse` an optional button that defaults to `MouseButtons.Left`. Every existing `Mouse(x, y)` call still compiles and still gets the same left-button, one-click argument. Next to it goes a click helper that takes the control, an optional point, the button, and a flag to stay hovered. I keep it in this file rather than adding a `PerformClick`-style call in the tests, because it covers more. `PerformClick` only exists on button-like controls, and it skips the down and up handlers where the pressed and checked states live.

The order follows what a real click does. The pointer enters and moves to the point, then the button goes down. On release, WinForms' mouse-up handling raises `OnClick` and `OnMouseClick` before `OnMouseUp`, and the helper uses that same order. `OnClick` gets the same `MouseEventArgs`, just as WinForms passes one there. `Call` matches on argument types through the default binder, so a `MouseEventArgs` still finds `OnClick(EventArgs)`. `OnMouseEnter` and `OnMouseLeave` get `EventArgs.Empty`. By default the pointer leaves at the end, so the control goes back to its resting look. Passing `stay` keeps it hovered, for tests that check the hover colour after a click.

The default point copies `Pixel`: -1 means the middle, so `Width / 2` and `Height / 2`. A 100 by 40 control with no point given is clicked at (50, 20), and `Click(c, 5, 5)` uses (5, 5). Today `Mouse(3, 4)` gives Left at (3, 4) with one click. After the change it gives exactly that. `Mouse(3, 4, MouseButtons.Right)` gives Right at the same point.

A zero-sized control gets a middle of (0, 0), which is still a valid event point. The helper adds no assertions of its own. It only drives the handlers, and the calling test checks the results. One thing still needs checking: the name must not clash with a member of any test class that relies on the `using static` import. If it does clash, the class member would win inside that class. A test that uses this helper should confirm that a toggle control such as a check box flips exactly once per call, and that `stay: true` leaves the hover fill visible through `Pixel`.

@@ -33,8 +33,26 @@
             throw new MissingMethodException(target.GetType().Name, method);
         }
 
-        /// <summary>A left button event at (x, y).</summary>
-        internal static MouseEventArgs Mouse(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        /// <summary>A button event at (x, y); the left button by default.</summary>
+        internal static MouseEventArgs Mouse(int x, int y, MouseButtons button = MouseButtons.Left) => new MouseEventArgs(button, 1, x, y, 0);
+
+        /// <summary>
+        /// Clicks the control at (x, y), the middle by default, through its own handlers in the order that WinForms
+        /// raises them: the pointer enters and moves there, the button goes down, then click, mouse click and up follow;
+        /// at the end the pointer leaves, unless it is asked to stay.
+        /// </summary>
+        internal static void Click(Control control, int x = -1, int y = -1, MouseButtons button = MouseButtons.Left, bool stay = false)
+        {
+            var e = Mouse(x < 0 ? control.Width / 2 : x, y < 0 ? control.Height / 2 : y, button);
+            Call(control, "OnMouseEnter", EventArgs.Empty);
+            Call(control, "OnMouseMove", e);
+            Call(control, "OnMouseDown", e);
+            Call(control, "OnClick", e);
+            Call(control, "OnMouseClick", e);
+            Call(control, "OnMouseUp", e);
+            if (!stay)
+                Call(control, "OnMouseLeave", EventArgs.Empty);
+        }
 
         /// <summary>Reads the property at a dotted path, such as "HoverState.FillColor".</summary>
         internal static object Get(object target, string path)
